The Abandoned analysis in the processed phrases review can show a conversation that is still in use. An ongoing conversation qualifies as soon as any one of its phrases is older than the session timeout, even if the user wrote again a moment ago. Only ongoing conversations with no phrase inside the timeout window should count as abandoned, so reviewers don't chase live chats.

The Abandoned condition asks for two things: the conversation's STATE is 'Ongoing', and the phrase's TIMESTAMP lies before timeStampLimit. Both are tested on one joined row, so the time test says something about a single phrase and nothing about the rest of its conversation. Any chat that has lasted longer than the session timeout has early phrases that pass, however recent its latest phrase is. What is missing is a statement that no phrase of that conversation falls on the other side of the limit.

Take a limit of 14:10:00, as in the comment's example for 14:30:00. Conversation A is ongoing with phrases at 14:05 and 14:28, and conversation B is ongoing with phrases at 13:40 and 13:50. Today A's 14:05 phrase matches, as do both of B's. The search probably keeps only the newest match for this type, which would make A the reported one and hide B, the conversation that really was left. With the new condition A is recognised as active because of 14:28 and is ruled out, so only B's phrases match and 13:50 is the newest of them.

I look up the conversations that have a phrase at or after the limit and exclude each of them from the Abandoned condition. Checking the search result afterwards would not be enough: if only one record comes back, rejecting it leaves nothing, although an older abandoned conversation may exist. A nested query inside the where text would save a round trip, but I don't know that this query syntax accepts one. A NOT IN term holding a single reference is a form the class probably already relies on for leaving out a phrase, so I add one such term per active conversation. The list covers only conversations with activity inside one timeout window, so it should normally stay short.

Both tests use the same timeStampLimit string, so they cannot drift apart between the two queries. The existing test is strictly less than, so the lookup uses greater than or equal: a phrase stamped exactly 14:10:00 counts as activity. The lookup deliberately ignores the date, user and analyzed filters, because a recent phrase proves the conversation is alive even when the reviewer has filtered that phrase out. Phrases without a conversation are skipped, and a conversation with several recent phrases yields one term. When nothing is recent, no term is added and the condition text is what it is today.

A test should pin down the A and B case, an ongoing conversation whose only old phrase is accompanied by a recent one and which must give no result, and the phrase exactly on the limit. It is also worth running one case with two active conversations, to confirm that several NOT IN terms combine as intended. The other analysis types build their conditions in their own cases and do not trigger the additional query.

@@ -127,6 +127,12 @@
                     // at 14:30:00 gives a limit of 14:10:00, written as dd/MM/yyyy HH:mm:ss.
                     string timeStampLimit = DateTime.UtcNow.AddMinutes(-sessionTimeout).ToString("G", new CultureInfo("en-GB"));
                     whereClause += $" ALFA_CHATBOTCONVERSATION.STATE = 'Ongoing' TIMESTAMP<'{timeStampLimit}'";
+                    // An old phrase alone is not enough: a conversation that also has a phrase
+                    // inside the timeout window is still in use, so it is excluded here.
+                    foreach (var activeConversation in GetConversationsActiveSince(timeStampLimit))
+                    {
+                        whereClause += $" ALFA_CHATBOT_PROCESSED_PHRASES.CONVERSATION NOT IN ({activeConversation})";
+                    }
                     break;
                 // Matches bot responses whose serialized Message element is empty.
                 case AnalysisType.NoResponse:
@@ -166,6 +172,31 @@
                 return string.Empty;
             }
             return whereClause;
+        }
+
+        /// <summary>
+        /// Returns the conversations that have at least one phrase at or after the given limit, each
+        /// one once and already formatted for use in a where clause. The review filters are left out
+        /// on purpose, because a phrase hidden by them still shows that its conversation is in use.
+        /// </summary>
+        private IEnumerable<string> GetConversationsActiveSince(string timeStampLimit)
+        {
+            var sql = new AlfaSql("ALFA_CHATBOT_PROCESSED_PHRASES", "ALFA_CHATBOT_PROCESSED_PHRASES.CONVERSATION")
+            {
+                Where = $"TIMESTAMP>='{timeStampLimit}'"
+            };
+            var recentPhrases = Cntx.GetDataSet(sql);
+
+            var conversations = new HashSet<string>();
+            for (var i = 0; i < recentPhrases.Rows.Count; i++)
+            {
+                var conversation = recentPhrases.GetReference(i, "ALFA_CHATBOT_PROCESSED_PHRASES.CONVERSATION");
+                if (!conversation.IsEmpty)
+                {
+                    conversations.Add(conversation.ToSqlString());
+                }
+            }
+            return conversations;
         }
 
         private AlfaDataSet CreateStructure()
